Listing users from the legacy authorisations table can return several records with the same Id. The distinct query only drops rows that match in every column, so two rows for one login that differ in, say, a phone number both come through. Anything keyed by user name then has to sort out the clash itself. Callers should be able to ask for a listing with one record per user name, where details missing from one row are filled in from the others. Rows without a user name must stay separate, and the existing listing must keep behaving as it does today.

The legacy listing hands its query and the row parser to LegacyParser.ListAsync and returns whatever comes back. The query is a select distinct over every column, and the comment above it already admits the limit: two rows that share c_UserName but differ elsewhere both arrive, as separate records with the same Id. Since Id and UserName are both read from c_UserName, the login name is meant to be the key, and a key that repeats is not much use to whoever consumes the list.

The cause is that distinct works on whole rows, while the identity of a user lies in one column. Changing the query alone does not repair that well. Grouping on c_UserName in SQL needs an aggregate for every other column, and something like a maximum picks the alphabetically last name or the highest branch id, which means nothing. The statement also runs over whatever connection type is passed in, so I prefer not to lean on window functions that some of those databases probably lack.

I therefore do the folding in C#, on records that are already parsed. By then both rows are User values with named properties, and the rule can be stated plainly: the first row seen for a login supplies the record, and later rows only fill what it leaves blank. A value that is present is never overwritten, so two rows that truly disagree resolve to the earlier one instead of to a mixture nobody can predict from the rule.

The existing ListAsync stays as it is. Some callers may want every row, for instance to report clashes, and a silent change in the number of records would be a poor surprise. A second method, ListMergedAsync, takes the same three arguments and builds on the first, so there is still only one query and one parser to maintain. I considered an extra parameter on ListAsync, but the two listings differ in how they deliver results as well as in what they deliver, and a separate name makes that visible at the call site.

That difference in delivery is worth spelling out. A row that completes an earlier record can turn up at the very end, because the query has no ordering. The merged listing therefore has to read everything before it can yield anything. It keeps a list of records in the order their logins first appear, plus a dictionary from user name to position in that list. A table of user logins is probably small, so holding it in memory seems a fair price, and the doc comment says so for anyone who expects streaming.

Take two rows for the login clerk1. The first has BranchId 3 and an empty PhoneHome; the second has BranchId 5 and PhoneHome 555 0101. Today the caller gets two records, both with Id clerk1, one without a phone number and one with a different branch. The merged listing gives a single record with BranchId 3 and PhoneHome 555 0101: the branch is already present on the first row and stays, while the phone number is blank there and is taken from the second.

Now take two rows whose user name is empty, with FullName set to Front Desk on one and Archive on the other. Grouping them would fuse two unrelated entries simply because neither has a login. The merged listing checks for a blank name before it looks anything up and passes both through untouched, in their place in the order. The check also keeps a null name away from the dictionary, which would throw on a null key.

Blankness needs a definition for each kind of value. For text I use string.IsNullOrWhiteSpace, so a title made of spaces does not block a real one, and the present text is kept when the other row has nothing better. For the four staff lookup ids I treat both null and zero as blank. The properties are nullable, but an empty column probably reaches them as zero in some cases, depending on how TryParseLong reports it, and that still has to be checked. If the other row has null, a zero stays a zero, so nothing is lost.

UserStatus is the exception. It is the result of UserStatuses.Parse, and nothing here tells me which of its values, if any, stands for unknown. Guessing could turn a disabled login into an active one or the reverse. The first row's status therefore always stands, and I put that on the property as well as on the merge helper, since it is the one field where someone might expect a cleverer rule.

User names are compared with StringComparer.Ordinal. The complaint is about records with the same Id, and Id is a plain string, so exact equality matches what a consumer keyed by Id most likely sees. Folding Clerk1 into clerk1 would be a guess about the legacy system's login rules, and it would also drop an Id that other legacy rows might refer to. Logins that differ only in case therefore remain two records.

Because the new listing is an async iterator, its token parameter needs the EnumeratorCancellation attribute, or a token supplied through WithCancellation would be ignored. That brings in System.Runtime.CompilerServices. The token is passed on to ListAsync, which already hands it to LegacyParser. The merge itself uses a with expression, so the parsed records are never mutated and Id and UserName carry over from the first row without being mentioned.

The comments need some care too. The one above the query remains true of ListAsync, but it should point to the listing that folds such rows, and the file header should mention it. The note on Parser that explains the login name as key is the natural spot to say that repeated logins share that key. I leave the query text alone, so the rows read from the table are the same for both listings.

Tests should pin down the merge rule more than the database access. The useful cases are a blank field filled from a later row, a conflicting field that keeps the first value, three rows for one login that each contribute something, two blank user names that stay apart, and names differing only in case that stay apart. I also want one that checks output order when a duplicate arrives after other logins, and one confirming that ListAsync still returns both clerk1 rows.

@@ -3,8 +3,10 @@
  * by user name. ListAsync hands the SQL text and the private Parser to LegacyParser.ListAsync,
  * which produces the records, and Parser pulls each column through the DataReaderParserContext
  * helpers. __DataReaderExtensions wraps those helpers with default column names, and
- * __ReferenceBase is a base record pairing a long id with a description.
+ * __ReferenceBase is a base record pairing a long id with a description. ListMergedAsync reads the
+ * same rows as ListAsync but folds those that share a user name into one record.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -12,6 +14,9 @@
 
 internal record User : LegacyRecord<string>
 {
+    /// <summary>
+    /// When rows are merged by user name, this is always the status of the first row read.
+    /// </summary>
     public required UserStatus UserStatus { get; init; }
     public required string UserName { get; init; }
     public required long? AttorneyTypeId { get; init; }
@@ -35,7 +40,8 @@
     /// <summary>
     /// Id and UserName both come from c_UserName, so a user's login name serves as its key. The
     /// four staff lookup columns stay numeric ids, and UserStatuses.Parse turns the user type into
-    /// a UserStatus.
+    /// a UserStatus. Rows that repeat a login name therefore share a key, and ListMergedAsync
+    /// groups on it.
     /// </summary>
     private static User Parser(DataReaderParserContext Context)
     {
@@ -60,13 +66,44 @@
     }
 
     /// <summary>
+    /// Returns this record with its blank ids, names and contact details taken from Other. A value
+    /// that is already present wins, and UserStatus always stays as it is on this record.
+    /// </summary>
+    private User FillBlanksFrom(User Other)
+        => this with
+        {
+            AttorneyTypeId = FirstId(AttorneyTypeId, Other.AttorneyTypeId),
+            BranchId = FirstId(BranchId, Other.BranchId),
+            WorkGroupId = FirstId(WorkGroupId, Other.WorkGroupId),
+            GradeId = FirstId(GradeId, Other.GradeId),
+            FullName = FirstText(FullName, Other.FullName),
+            Title = FirstText(Title, Other.Title),
+            Email1 = FirstText(Email1, Other.Email1),
+            Email2 = FirstText(Email2, Other.Email2),
+            PhoneHome = FirstText(PhoneHome, Other.PhoneHome),
+            PhoneMobile = FirstText(PhoneMobile, Other.PhoneMobile)
+        };
+
+    /// <summary>
+    /// Null and zero both count as a blank id. Ours is kept when Theirs is null.
+    /// </summary>
+    private static long? FirstId(long? Ours, long? Theirs)
+        => (Ours is null or 0) ? (Theirs ?? Ours) : Ours;
+
+    /// <summary>
+    /// Empty and whitespace text counts as blank. Ours is kept when both are blank.
+    /// </summary>
+    private static string FirstText(string Ours, string Theirs)
+        => string.IsNullOrWhiteSpace(Ours) && !string.IsNullOrWhiteSpace(Theirs) ? Theirs : Ours;
+
+    /// <summary>
     /// The SQL and C# record structure follows.
     /// </summary>
     public static IAsyncEnumerable<User > ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token=default)
     {
         // The distinct keyword drops rows that match in every column. Two rows that share
         // c_UserName but differ elsewhere still both come through, as separate records with the
-        // same Id.
+        // same Id. ListMergedAsync is the listing that folds such rows together.
         var SQL = 
 """
 select distinct *
@@ -79,6 +116,41 @@
         // which reads over the given connection type.
         return LegacyParser.ListAsync<User>(ConnectionString, ConnectionType, Parser, SQL, Token);
     }
+
+    /// <summary>
+    /// Lists one record per user name, in the order the names are first read. Later rows for a
+    /// name only fill in what the earlier ones leave blank. User names are compared exactly, so
+    /// names that differ in case stay separate. All rows are read before the first record is
+    /// returned, because any later row may still complete an earlier record.
+    /// </summary>
+    public static async IAsyncEnumerable<User> ListMergedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var Merged = new List<User>();
+        var Positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        await foreach (var Row in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            // A blank user name identifies nobody, so these rows are never folded together.
+            if (string.IsNullOrWhiteSpace(Row.UserName))
+            {
+                Merged.Add(Row);
+            }
+            else if (Positions.TryGetValue(Row.UserName, out var Position))
+            {
+                Merged[Position] = Merged[Position].FillBlanksFrom(Row);
+            }
+            else
+            {
+                Positions.Add(Row.UserName, Merged.Count);
+                Merged.Add(Row);
+            }
+        }
+
+        foreach (var Item in Merged)
+        {
+            yield return Item;
+        }
+    }
 }
 
 /// <summary>
